When a file job in these tests fails, the failure says almost nothing about why. The zip save and read helpers return only the bridge's standard output, so a wrong result hides the exit code and the error stream. The encryption check compares three booleans at once and does not say which archive or flag bits are wrong. A missing output line in the image test becomes a bare index error, and the deletion and folder checks fail without naming the paths involved. Each failure should say which job, which file and what the process printed.

The file drives the bridge through `PfRootCopy` and checks what comes back. The two zip helpers, `SaveZip` and `ReadZip`, call `CallAnsweringDialogs` and return only `.Output`. The tests then compare that string with `Assert.Equal`. When the save prints "1" instead of "0", or the read of an encrypted archive prints "" instead of the text, the report shows just the two strings. The exit code and the error stream are thrown away, even though they are exactly where an exception from the job would appear. The image test in the same file shows that a result carries `ExitCode` and `Error`, and it already uses `result.Error` as an assertion message. So the information is there. The helpers simply drop it.

I want the zip helpers to do the comparison themselves, so they can attach the whole result to the message. They are private, so I can change their signatures. They will take the expected output and return nothing. The check becomes `Assert.True(result.Output == expected, ...)`, with a message that gives the expected text, the job name, the zip path, the exit code, stdout and stderr. This is as strict as `Assert.Equal` on two strings. Any difference still fails, and only the message gets richer. A small formatting helper keeps that message the same for both jobs. I use `string.Format` instead of interpolation to match the plain style of the file.

I do not assert the exit code inside the helpers. The cancelled save is expected to print "1", and the lines here do not show whether the process also exits with a non-zero code in that case. A new exit-code check could then fail a test that passes today. That would change the test's meaning, not just its diagnostics. The exit code goes into the message only.

The encryption check is the second weak spot. `Assert.Equal(new[] { false, true, true }, Array.ConvertAll(zips, IsEncrypted))` reports a mismatched array and nothing about which archive failed. Worse, if a save did not write its file, `File.ReadAllBytes` throws `FileNotFoundException` from inside `ConvertAll`. If the file is shorter than seven bytes, indexing `[6]` throws `IndexOutOfRangeException`. Neither exception names the job. I am adding an assertion helper that checks one archive at a time. It first asserts that the file exists, then that it is longer than six bytes. Then it compares `IsEncrypted` with the expected value, and the message prints the path and the two bytes of the general purpose flag. I keep `IsEncrypted` as it is, with its comment still true, and call it from the new helper. Three separate checks of false, true and true test exactly what the array comparison tested.

Here is an example. Suppose the ORIGINAL save writes an unencrypted archive. Today the failure is an array mismatch at index 1 and nothing else. With the new helper it names `original.zip`, says that encrypted=True was expected, and prints the flag bytes, for instance 0x0000. The cause of the failure is then plain.

In the image-from-history test, `result.Output.Split('\n')[1]` assumes at least two lines. If `ReadImageFile` prints a single line or nothing, the test dies with an index exception, and the stderr that `Assert.True(result.ExitCode == 0, result.Error)` made available just above is lost. I split once, assert `lines.Length > 1` with stdout and stderr in the message, and then take `lines[1]`. I also assert that the saved path exists before `new Bitmap(saved)`. Otherwise a missing file shows up as an opaque GDI+ argument error. These are new checks, not looser ones.

The deletion test ends with `Assert.False(File.Exists(history))` and `Assert.True(File.Exists(...tmp2/10.png))`. When either fails, xunit says only that the value was true or false. I add messages that name the path and say which rule the check enforces. The history image should be gone, and the tmp2 image must survive both the direct delete and the `..` path that escapes the history folder. The conditions stay the same.

For the missing encrypted file, `Assert.Equal(1, pf.Call("DecryptFile", ...).ExitCode)` hides what the job printed if it exits 0 or crashes with some other code. I keep the result in a local and assert `ExitCode == 1`, which is the same condition, with a message that gives the actual code, stdout and stderr. `Call` most likely returns the same result type as `CallAnsweringDialogs`, since both are read through `ExitCode`. I still have to confirm that it exposes `Output` and `Error` too.

The folder test calls `CommonUtil.FileEncryptByFolder` and `FileDecryptByFolder` inside `Assert.True` with no message. Then it reads the decrypted files directly. When a file lands in the wrong place, `File.ReadAllText` throws `FileNotFoundException` or `DirectoryNotFoundException`, and there is no hint of what was produced. I am adding a helper that lists every file under a folder, or says that the folder does not exist. It uses `Directory.GetFiles` with `SearchOption.AllDirectories`. The two `Assert.True` calls get messages that name the target folder and list what it holds. Before reading, I assert that each expected decrypted file exists, with the listing of the dec folder in the message. With this in place, a flattened output such as dec/b.txt instead of dec/sub/b.txt is obvious from the failure text alone.

I also considered the alternative of writing the captured output to the xunit test output helper. That needs `ITestOutputHelper` injected through a constructor, and it shows output for passing tests too, which adds noise. Failure messages attached to the assertions keep the information exactly where it is needed and keep the class free of constructor plumbing.

None of this changes what is tested. Every old condition is still asserted with the same expected values: "0" and "1" from saves, the three texts and "" from reads, the encryption flags, the JPEG format and size, the tmp2 directory and the `.html` extension, exit code 1, and the decrypted contents. The only changes are extra existence and length guards in front of operations that would otherwise throw without context.

@@ -15,14 +15,41 @@
     {
         private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
 
-        private static string SaveZip(PfRootCopy pf, string zip, string json)
+        /// <summary>失敗時に、どのジョブがどのファイルで何を出力したかを示す。</summary>
+        private static string Report(string job, string zip, int exitCode, string output, string error)
         {
-            return pf.CallAnsweringDialogs("保存先のファイルを選択してください", new[] { zip }, "SaveTextData", json).Output;
+            return string.Format("{0} ({1}) exit code {2}\nstdout: {3}\nstderr: {4}", job, zip, exitCode, output, error);
         }
 
-        private static string ReadZip(PfRootCopy pf, string zip, string json)
+        private static void SaveZip(PfRootCopy pf, string zip, string json, string expected)
         {
-            return pf.CallAnsweringDialogs("読み込むファイルを選択してください", new[] { zip }, "ReadTextFromZipFile", json).Output;
+            var result = pf.CallAnsweringDialogs("保存先のファイルを選択してください", new[] { zip }, "SaveTextData", json);
+            Assert.True(result.Output == expected, string.Format("expected output {0}\n", expected) + Report("SaveTextData", zip, result.ExitCode, result.Output, result.Error));
+        }
+
+        private static void ReadZip(PfRootCopy pf, string zip, string json, string expected)
+        {
+            var result = pf.CallAnsweringDialogs("読み込むファイルを選択してください", new[] { zip }, "ReadTextFromZipFile", json);
+            Assert.True(result.Output == expected, string.Format("expected output {0}\n", expected) + Report("ReadTextFromZipFile", zip, result.ExitCode, result.Output, result.Error));
+        }
+
+        /// <summary>zipが書かれ、最初のエントリの暗号化の有無が期待どおりかを、フラグの値つきで確かめる。</summary>
+        private static void AssertEncryption(string zip, bool encrypted)
+        {
+            Assert.True(File.Exists(zip), "zip was not written: " + zip);
+            byte[] bytes = File.ReadAllBytes(zip);
+            Assert.True(bytes.Length > 6, string.Format("{0} is only {1} bytes", zip, bytes.Length));
+            Assert.True(IsEncrypted(zip) == encrypted, string.Format("{0}: expected encrypted={1}, general purpose flag=0x{2:X2}{3:X2}", zip, encrypted, bytes[7], bytes[6]));
+        }
+
+        /// <summary>フォルダの下のファイルを一覧にする(失敗時の表示用)。</summary>
+        private static string ListFiles(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return dir + " (no folder)";
+            }
+            return dir + ": " + string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
         }
 
         /// <summary>zipの最初のエントリが暗号化されているか(ローカルヘッダの汎用フラグのビット0)。</summary>
@@ -38,25 +65,27 @@
             string[] zips = { pf.PathOf("default.zip"), pf.PathOf("original.zip"), pf.PathOf("user.zip") };
 
             // DEFAULT(0):暗号化なし、ORIGINAL(1):製品のパスワード、USER_DEFINED(2):指定のパスワード
-            Assert.Equal("0", SaveZip(pf, zips[0], "{\"FileName\":\"memo.txt\",\"Data\":\"あいう\",\"EncryptType\":\"0\"}"));
-            Assert.Equal("0", SaveZip(pf, zips[1], "{\"FileName\":\"memo.txt\",\"Data\":\"かきく\",\"EncryptType\":\"1\"}"));
-            Assert.Equal("0", SaveZip(pf, zips[2], "{\"FileName\":\"memo.txt\",\"Data\":\"さしす\",\"EncryptType\":\"2\",\"Password\":\"pass1\"}"));
-            Assert.Equal(new[] { false, true, true }, Array.ConvertAll(zips, IsEncrypted));
+            SaveZip(pf, zips[0], "{\"FileName\":\"memo.txt\",\"Data\":\"あいう\",\"EncryptType\":\"0\"}", "0");
+            SaveZip(pf, zips[1], "{\"FileName\":\"memo.txt\",\"Data\":\"かきく\",\"EncryptType\":\"1\"}", "0");
+            SaveZip(pf, zips[2], "{\"FileName\":\"memo.txt\",\"Data\":\"さしす\",\"EncryptType\":\"2\",\"Password\":\"pass1\"}", "0");
+            AssertEncryption(zips[0], false);
+            AssertEncryption(zips[1], true);
+            AssertEncryption(zips[2], true);
 
-            Assert.Equal("あいう", ReadZip(pf, zips[0], "{\"FileName\":\"memo.txt\",\"EncryptType\":\"0\"}"));
-            Assert.Equal("かきく", ReadZip(pf, zips[1], "{\"FileName\":\"memo.txt\",\"EncryptType\":\"1\"}"));
-            Assert.Equal("さしす", ReadZip(pf, zips[2], "{\"FileName\":\"memo.txt\",\"EncryptType\":\"2\",\"Password\":\"pass1\"}"));
+            ReadZip(pf, zips[0], "{\"FileName\":\"memo.txt\",\"EncryptType\":\"0\"}", "あいう");
+            ReadZip(pf, zips[1], "{\"FileName\":\"memo.txt\",\"EncryptType\":\"1\"}", "かきく");
+            ReadZip(pf, zips[2], "{\"FileName\":\"memo.txt\",\"EncryptType\":\"2\",\"Password\":\"pass1\"}", "さしす");
         }
 
         [Fact]
         public void WrongZipPasswordReadsNothingAndCancelledSaveFails()
         {
             var pf = new PfRootCopy();
-            Assert.Equal("0", SaveZip(pf, pf.PathOf("user.zip"), "{\"FileName\":\"memo.txt\",\"Data\":\"さしす\",\"EncryptType\":\"2\",\"Password\":\"pass1\"}"));
+            SaveZip(pf, pf.PathOf("user.zip"), "{\"FileName\":\"memo.txt\",\"Data\":\"さしす\",\"EncryptType\":\"2\",\"Password\":\"pass1\"}", "0");
 
-            Assert.Equal("", ReadZip(pf, pf.PathOf("user.zip"), "{\"FileName\":\"memo.txt\",\"EncryptType\":\"2\",\"Password\":\"pass2\"}"));
+            ReadZip(pf, pf.PathOf("user.zip"), "{\"FileName\":\"memo.txt\",\"EncryptType\":\"2\",\"Password\":\"pass2\"}", "");
             // 保存ダイアログのキャンセルは失敗(1)を返し、何も書かない
-            Assert.Equal("1", SaveZip(pf, "", "{\"FileName\":\"other.txt\",\"Data\":\"x\"}"));
+            SaveZip(pf, "", "{\"FileName\":\"other.txt\",\"Data\":\"x\"}", "1");
         }
 
         [Fact]
@@ -73,8 +102,8 @@
             pf.Bridge("DeleteImageFile", history);
             pf.Bridge("DeleteImageFile", pf.PathOf("tmp2", "10.png"));
             pf.Bridge("DeleteImageFile", pf.PathOf("HistoryData", "..", "tmp2", "10.png"));
-            Assert.False(File.Exists(history));
-            Assert.True(File.Exists(pf.PathOf("tmp2", "10.png")));
+            Assert.False(File.Exists(history), "history image was not deleted: " + history);
+            Assert.True(File.Exists(pf.PathOf("tmp2", "10.png")), "image outside HistoryData was deleted: " + pf.PathOf("tmp2", "10.png"));
         }
 
         [Fact]
@@ -86,7 +115,10 @@
             // 開いているコンテンツの学習履歴フォルダに、指定幅へ縮尺したJPEGで保存する
             var result = pf.CallAnsweringDialogs("Open", new[] { pf.PathOf("photo.png") }, "StubSetContentInfo", "digikan", "1", "--", "ReadImageFile", "0301", "4", "");
             Assert.True(result.ExitCode == 0, result.Error);
-            string saved = result.Output.Split('\n')[1];
+            string[] lines = result.Output.Split('\n');
+            Assert.True(lines.Length > 1, string.Format("ReadImageFile printed no saved path\nstdout: {0}\nstderr: {1}", result.Output, result.Error));
+            string saved = lines[1];
+            Assert.True(File.Exists(saved), "saved image does not exist: " + saved);
             Assert.Equal(pf.PathOf("HistoryData", "digikan", "0301"), Path.GetDirectoryName(saved));
             using (var image = new Bitmap(saved))
             {
@@ -124,7 +156,8 @@
             Assert.Equal(pf.PathOf("tmp2"), Path.GetDirectoryName(output));
             Assert.EndsWith(".html", output);
             Assert.Equal("<p>教材</p>", File.ReadAllText(output));
-            Assert.Equal(1, pf.Call("DecryptFile", pf.PathOf("web", "none.html")).ExitCode);
+            var missing = pf.Call("DecryptFile", pf.PathOf("web", "none.html"));
+            Assert.True(missing.ExitCode == 1, Report("DecryptFile", pf.PathOf("web", "none.html"), missing.ExitCode, missing.Output, missing.Error));
         }
 
         [Fact]
@@ -136,8 +169,12 @@
             File.WriteAllText(Path.Combine(dir, "src", "sub", "b.txt"), "かきく");
 
             // フォルダの暗号化と複合化は下のフォルダ構成とファイル名を保つ
-            Assert.True(PF.Util.CommonUtil.FileEncryptByFolder(Path.Combine(dir, "src"), Path.Combine(dir, "enc"), "pass1"));
-            Assert.True(PF.Util.CommonUtil.FileDecryptByFolder(Path.Combine(dir, "enc"), Path.Combine(dir, "dec"), "pass1"));
+            Assert.True(PF.Util.CommonUtil.FileEncryptByFolder(Path.Combine(dir, "src"), Path.Combine(dir, "enc"), "pass1"),
+                "FileEncryptByFolder failed; " + ListFiles(Path.Combine(dir, "enc")));
+            Assert.True(PF.Util.CommonUtil.FileDecryptByFolder(Path.Combine(dir, "enc"), Path.Combine(dir, "dec"), "pass1"),
+                "FileDecryptByFolder failed; " + ListFiles(Path.Combine(dir, "dec")));
+            Assert.True(File.Exists(Path.Combine(dir, "dec", "a.txt")), "a.txt not decrypted; " + ListFiles(Path.Combine(dir, "dec")));
+            Assert.True(File.Exists(Path.Combine(dir, "dec", "sub", "b.txt")), "sub/b.txt not decrypted; " + ListFiles(Path.Combine(dir, "dec")));
             Assert.Equal("あいう", File.ReadAllText(Path.Combine(dir, "dec", "a.txt")));
             Assert.Equal("かきく", File.ReadAllText(Path.Combine(dir, "dec", "sub", "b.txt")));
         }
